A value built from a resolution table is always rounded to the nearest step of its range, with midpoints going to the even step. A caller cannot ask for a value on the grid that never goes past a limit, or never falls below a request. For example, a value clamped to a maximum can round up past that maximum when the maximum is not itself on the grid. Callers should be able to choose rounding down or up as well as to the nearest step. They should also be able to see which resolution was applied. Existing callers must get exactly the values they get today.

Today `ResolutionRangingQualifiedDouble` asks the `ResolutionTable` for the resolution of the first range whose upper bound the raw value does not exceed. It takes the reciprocal as a number of steps per unit and stores `Math.Round( value * steps ) / steps`. `Math.Round` without a mode rounds to the nearest whole number and sends exact midpoints to the even neighbour. That is the only behaviour on offer. The caller also loses the resolution that was used, because it exists only as a local inside the constructor.

This matters for how the class is used. The frequency set clamps a value between its minimum and maximum and then builds the qualified double from the clamped value. If a bound does not lie on a step of its range, rounding to nearest can move the result back outside the range the clamp just enforced. A caller that must stay at or under a limit needs to round down. A caller that must reach at least a requested value needs to round up. Neither can express that today.

I want the direction to be a choice, and the existing two-argument constructor must stay exactly as it is. I will add a small `ResolutionRounding` enumeration with `Nearest`, `Down` and `Up`, and a three-argument constructor that takes it. The old constructor chains to the new one with `Nearest`. The `Nearest` path keeps the exact arithmetic of today: the same reciprocal, the same `Math.Round` with its default mode, the same division. The frequency list, series and set therefore see bit-for-bit the values they see now.

The rounding itself belongs to `ResolutionTable`, because the table knows the ranges and already picks the resolution. I give it a `Round( value, rounding )` method, and the qualified double delegates to it. I considered a boolean "round down" flag on the constructor. An enumeration reads better at call sites and leaves room for both directions without a second flag. I also considered a `MidpointRounding` parameter. It only changes how ties are broken, so it would not solve the clamping problem.

Directed rounding on floating-point products has a trap. A value that is meant to sit exactly on a step can multiply out to a hair above or below a whole number, and `Math.Ceiling` or `Math.Floor` would then jump a full step. To avoid that, I first compute the nearest whole number of steps. If the scaled value lies within a tiny tolerance of it, that step is used regardless of direction. Only values clearly between two steps go to `Math.Floor` or `Math.Ceiling`. The tolerance is a private constant on the table, far smaller than any real fraction of a step.

Some examples, with a range whose resolution is 0.5, so steps is 2. For 2.3 the scaled value is 4.6. Today and with `Nearest` the result is 5 / 2 = 2.5, with `Down` it is 4 / 2 = 2.0, and with `Up` it is 2.5. For 2.25 the scaled value is exactly 4.5. Today and with `Nearest` the midpoint goes to the even 4, giving 2.0, while `Up` gives 2.5. For 3.0 the scaled value is 6 and every direction gives 3.0.

The range is still chosen from the unrounded value, as it is today. A value just under a range boundary that rounds up can therefore land on the boundary using the finer resolution of the lower range. That behaviour is unchanged and consistent across the three directions. To make it visible, the qualified double now keeps the resolution it was built with and exposes it through a read-only `Resolution` property. A caller can then compare two values or step from one to the next without consulting the table again. Equality, hashing and comparison still look only at `value`, so two values built in different ranges but landing on the same number stay equal.

Nothing else in the file needs to change. `IntegralQualifiedDouble` is unrelated, and `GetResolution` keeps its meaning and comment. The new method and property each get a summary in the same style as the existing ones. No stored format or protocol is touched, because only the in-memory value and an additional read-only property are involved.

A test should pin down that the two-argument constructor and `Nearest` give identical results, including the midpoint 2.25 going to 2.0. It should check that `Down` never exceeds its input and `Up` never falls below it, with 2.3 giving 2.0 and 2.5 respectively. A value exactly on a step, and one whose product with the step count is off by a rounding error, should come back unchanged in all directions. Finally, `Resolution` should report the resolution of the range the raw value fell into.

@@ -24,10 +24,24 @@
                 }
         }
         /// <summary>
+        /// Selects how a value is brought onto the resolution grid of its range.
+        /// </summary>
+        public enum ResolutionRounding
+        {
+                /// <summary>To the nearest step, midpoints to the even step.</summary>
+                Nearest,
+                /// <summary>To the nearest step not above the value.</summary>
+                Down,
+                /// <summary>To the nearest step not below the value.</summary>
+                Up
+        }
+        /// <summary>
         /// Represents the ranges of a value, each row being the upper bound of a range and the resolution in that range, in ascending order.
         /// </summary>
         public class ResolutionTable
         {
+                private const double StepTolerance = 1e-9;
+
                 private double[][] rows;
 
                 public ResolutionTable( double[][] rows )
@@ -48,6 +62,20 @@
                         }
                         return rows[rows.Length - 1][1];
                 }
+                /// <summary>
+                /// Rounds the value to a whole number of steps of the resolution of its range, in the given direction.
+                /// </summary>
+                public double Round( double value, ResolutionRounding rounding )
+                {
+                        double steps = 1 / GetResolution( value );
+                        double scaled = value * steps;
+                        double nearest = Math.Round( scaled );
+                        if ( rounding == ResolutionRounding.Nearest || Math.Abs( scaled - nearest ) < StepTolerance )
+                        {
+                                return nearest / steps;
+                        }
+                        return ( rounding == ResolutionRounding.Down ? Math.Floor( scaled ) : Math.Ceiling( scaled ) ) / steps;
+                }
         }
         /// <summary>
         /// Represents a value rounded to the resolution of its range.
@@ -55,11 +83,19 @@
         public class ResolutionRangingQualifiedDouble : IQualifiedDouble, IComparable
         {
                 private double value;
+                private double resolution;
 
                 public ResolutionRangingQualifiedDouble( ResolutionTable table, double value )
+                        : this( table, value, ResolutionRounding.Nearest )
                 {
-                        double steps = 1 / table.GetResolution( value );
-                        this.value = Math.Round( value * steps ) / steps;
+                }
+                /// <summary>
+                /// Rounds the value to the resolution of its range in the given direction.
+                /// </summary>
+                public ResolutionRangingQualifiedDouble( ResolutionTable table, double value, ResolutionRounding rounding )
+                {
+                        this.resolution = table.GetResolution( value );
+                        this.value = table.Round( value, rounding );
                 }
                 public double Value
                 {
@@ -68,6 +104,13 @@
                 public int CompareTo( object obj )
                 {
                         return obj == null ? 1 : value.CompareTo( ( (IQualifiedDouble)obj ).Value );
+                }
+                /// <summary>
+                /// Gets the resolution of the range the value was rounded in.
+                /// </summary>
+                public double Resolution
+                {
+                        get { return resolution; }
                 }
                 public override bool Equals( object obj )
                 {
